The two ending sequences, the happy one and the sad one, each carry their own copy of the same timeline. That timeline is fade out, swap cameras, fade in, show the animation, hide it, then open the summary, and its timings are hard-coded in both copies. Changing the pacing means editing two places, and the copies can quietly drift apart. The delay before the dialog opens is also fixed in code.

Please give both endings one shared timeline and make its pacing adjustable from the inspector. The outcome-specific scoring and character reactions must stay as they are. With untouched settings, the scene should play exactly as it does today.

The closing scene has two coroutines, MissionSucceed and MissionFailed. Each does a small piece of outcome-specific work first. The success path calls ScoresManager.instance.ScoreProtectionBrought(). The failure path applies the one-time -300 penalty guarded by PlayerProfile.Score_ProtectionBrought. After that, both run an almost identical sequence. They call FadeManager.instance.FadeOut(), wait 0.6 s, trigger the character reactions, turn cam007 off and cam008 on, and wait 0.2 s. Then they call FadeIn(), wait 1 s, call animatorEnding.ShowAnimations(), wait 2 s, call HideAnimations(), wait 4 s, and finally call SummaryMenu.instance.Create().

The only real difference inside the timeline is the pair of character calls. On success, PlayerControllerEnding.instance.GoHomeWithGirlfriend() runs and then GirlfriendControllerEnding.instance.GoHome(). On failure, GirlfriendControllerEnding.instance.GoHome() runs first and then PlayerControllerEnding.instance.MakeDisappointment(). Everything else is copied line for line. All five waits are literal numbers repeated in both bodies, and the timing comment that explains them sits only above the success copy.

The weakness is plain. Anyone who tunes the pacing, for example to give the animation longer or open the summary sooner, has to find and change both copies. If only one is changed, the endings silently get different lengths. The one-second delay before the dialog is also a literal in Started(), passed to Invoke. None of these values can be adjusted per scene without recompiling.

My plan is to keep MissionSucceed and MissionFailed as the entry points. callbackDialog, callbackDialogFinalSucceed and callbackDialogFinalFailed all start them through StartCoroutine. Each one will do only its outcome-specific scoring and then hand back a single shared iterator, PlayEnding(bool bSucceed). That iterator holds the timeline once and branches only where the character reactions differ. The timings become public float fields next to the camera and animator references, so they show up in the inspector together with the objects they pace.

One subtlety is the shape of the two entry points. Today they are iterator methods, so their bodies run only when the coroutine first advances. StartCoroutine advances an iterator synchronously up to its first yield, so in practice ScoreProtectionBrought() and the penalty run inside the StartCoroutine call, just before FadeOut(). I will make MissionSucceed and MissionFailed plain methods that return IEnumerator. They do their scoring and then return PlayEnding(...). Because they contain no yield, their bodies run when they are called, which is immediately before StartCoroutine receives the result. The order stays the same: scoring first, then FadeOut() as the iterator's first step, all within the same call from the dialog callback. Everything callbackDialog does afterwards, such as setting PlayerProfile.CampaignCompleted, still follows.

Another idea the code suggests is a single coroutine that takes bBringProtection directly and also handles the scoring. I prefer to keep the scoring in the two named methods. The failure penalty has its own guard and comment, and the success scoring is a single call. Mixing both into the shared timeline would make the timeline care about outcomes in two places instead of one. Passing a bool into PlayEnding keeps the branch to the one spot where the endings truly differ. I also keep the call order within each branch exactly as it is now, in case the controllers depend on it.

Keeping behaviour identical by default depends on the field initializers. Unity gives a newly added serialized field its initializer value when it deserializes an existing scene that lacks that field, so existing scenes behave as before. The defaults are fadeOutDuration = 0.6, cameraSwapDelay = 0.2, animationDelay = 1, animationDuration = 2, summaryDelay = 4 and dialogDelay = 1. The explicit empty constructor does not get in the way, because field initializers still run before it. The scene is loaded by name elsewhere, through Application.LoadLevel("EndingMenu") and LoadLevelAsync("EndingMenu"), and nothing about the scene name or the component's existing public fields changes.

The inspector now exposes these values, so someone can type a negative number. WaitForSeconds with a negative value behaves like a one-frame wait, but I would rather state the intent clearly. All timeline waits will go through a small helper, WaitFor, that clamps at zero with Mathf.Max. I will clamp dialogDelay the same way before passing it to Invoke. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For a worked example, take the default values. Today both coroutines open the summary at 0.6 + 0.2 + 1 + 2 + 4 = 7.8 s after they start. With the shared timeline and default fields, PlayEnding waits the same five intervals, so both endings still reach SummaryMenu.instance.Create() at 7.8 s. The cameras still swap at 0.6 s, and the fade-in still starts at 0.8 s.

Now suppose a designer sets summaryDelay to 2. In the current code that needs two source edits, and if only MissionSucceed were changed, the success ending would take 5.8 s while the failure ending still took 7.8 s. With the shared timeline, one inspector change gives 5.8 s for both endings. Setting animationDuration to -1 gives a zero wait between ShowAnimations() and HideAnimations() rather than depending on how WaitForSeconds treats negatives.

Several comments need mending. The file header says each coroutine fades out, swaps cameras, plays the animation and opens the summary, which will no longer be literally true. It should say that each coroutine settles its outcome's score and hands over to one shared timeline whose pacing comes from the public fields. The long timing comment above the success copy moves to PlayEnding and is reworded in terms of the default values, since the numbers now live in fields. The comment in Started() that promises "one second" must mention that the delay is dialogDelay, one second by default. The penalty comment in MissionFailed stays true and stays where it is.

Some things I deliberately leave alone. These are the eight-entry flips array against four texts, the unused onMessageBox handlers, and the fact that callbackDialog starts a coroutine before setting CampaignCompleted. They are separate concerns, and touching them would change behaviour that this task should keep.

For tests, a play-mode check would run each ending with default fields and confirm three things. SummaryMenu.instance.Create() is reached about 7.8 s after the dialog callback. cam008 is active and cam007 inactive after 0.6 s. The success path calls GoHomeWithGirlfriend before the girlfriend's GoHome, while the failure path calls the girlfriend's GoHome before MakeDisappointment. A second case would change summaryDelay and confirm that both outcomes shift by the same amount. A third would set a negative delay and confirm the sequence still completes without stalling. The -300 penalty should still apply only once, guarded by Score_ProtectionBrought.

@@ -2,8 +2,9 @@
  * Plays the closing scene. After the fade-in, a four-line dialog opens whose last line and final
  * expression depend on whether the inventory holds a condom. When the dialog ends, callbackDialog
  * picks happy or sad music and rain, marks the campaign complete and starts one of two coroutines.
- * Each coroutine fades out, swaps cam007 for cam008, plays the ending animation and then opens the
- * summary menu.
+ * Each coroutine settles the score for its outcome and hands over to one shared timeline that
+ * fades out, swaps cam007 for cam008, plays the ending animation and then opens the summary menu.
+ * The pacing of that timeline comes from the public delay fields and applies to both endings.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public GameObject	cam007;
 	public GameObject	cam008;
 
+	// Pacing of the closing scene, shared by the happy and the sad ending. Negative values are
+	// treated as no delay.
+	public float		dialogDelay = 1f;
+	public float		fadeOutDuration = 0.6f;
+	public float		cameraSwapDelay = 0.2f;
+	public float		animationDelay = 1f;
+	public float		animationDuration = 2f;
+	public float		summaryDelay = 4f;
+
 	private bool		bBringProtection;
 	
 	public EndingMenu() {
@@ -24,8 +34,8 @@
 		base.Started ();
 
 		FadeManager.instance.FadeIn ();
-		// Starts the dialog one second after the fade-in begins.
-		Invoke("ShowProtectionDialog", 1f);
+		// Starts the dialog dialogDelay seconds (one by default) after the fade-in begins.
+		Invoke("ShowProtectionDialog", Mathf.Max(0f, dialogDelay));
 	}
 
 	public void ShowProtectionDialog() {
@@ -86,38 +96,14 @@
 		return 0;
 	}
 
+	// Settles the success score, then plays the shared ending timeline.
 	IEnumerator MissionSucceed () {
 		ScoresManager.instance.ScoreProtectionBrought();
 
-		FadeManager.instance.FadeOut();
-		// The 0.6 s wait covers the camera swap with the fade-out. The later waits pace fade-in
-		// (0.2 s), animation start (1 s), hide (2 s) and summary (4 s), so the summary opens about
-		// 7.8 s after the coroutine starts.
-		yield return new WaitForSeconds (0.6f);
-
-		PlayerControllerEnding.instance.GoHomeWithGirlfriend();
-		GirlfriendControllerEnding.instance.GoHome();
-
-		cam007.SetActive(false);
-		cam008.SetActive(true);
-
-		yield return new WaitForSeconds (0.2f);
-
-		FadeManager.instance.FadeIn();
-
-		yield return new WaitForSeconds (1);
-
-		animatorEnding.ShowAnimations ();
-
-		yield return new WaitForSeconds (2);
-
-		animatorEnding.HideAnimations ();
-
-		yield return new WaitForSeconds (4);
-
-		SummaryMenu.instance.Create ();
+		return PlayEnding (true);
 	}
 
+	// Settles the failure penalty, then plays the shared ending timeline.
 	IEnumerator MissionFailed () {
 		// The -300 penalty is applied once: setting Score_ProtectionBrought afterwards stops a
 		// later failure from deducting again.
@@ -126,30 +112,46 @@
 			PlayerProfile.Score_ProtectionBrought = true;
 		}
 
+		return PlayEnding (false);
+	}
+
+	// Shared ending timeline. The fade-out wait covers the camera swap. The later waits pace
+	// fade-in, animation start, hide and summary, so with the default delays (0.6 s, 0.2 s, 1 s,
+	// 2 s and 4 s) the summary opens about 7.8 s after the timeline starts.
+	IEnumerator PlayEnding (bool bSucceed) {
 		FadeManager.instance.FadeOut();
-		yield return new WaitForSeconds (0.6f);
+		yield return WaitFor (fadeOutDuration);
 
-		GirlfriendControllerEnding.instance.GoHome ();
-		PlayerControllerEnding.instance.MakeDisappointment();
+		if(bSucceed) {
+			PlayerControllerEnding.instance.GoHomeWithGirlfriend();
+			GirlfriendControllerEnding.instance.GoHome();
+		} else {
+			GirlfriendControllerEnding.instance.GoHome ();
+			PlayerControllerEnding.instance.MakeDisappointment();
+		}
 
 		cam007.SetActive(false);
 		cam008.SetActive(true);
-		
-		yield return new WaitForSeconds (0.2f);
-		
+
+		yield return WaitFor (cameraSwapDelay);
+
 		FadeManager.instance.FadeIn();
-		
-		yield return new WaitForSeconds (1);
-		
+
+		yield return WaitFor (animationDelay);
+
 		animatorEnding.ShowAnimations ();
-		
-		yield return new WaitForSeconds (2);
-		
+
+		yield return WaitFor (animationDuration);
+
 		animatorEnding.HideAnimations ();
-		
-		yield return new WaitForSeconds (4);
 
+		yield return WaitFor (summaryDelay);
 
 		SummaryMenu.instance.Create ();
 	}
+
+	// Negative values set in the inspector are treated as no delay.
+	WaitForSeconds WaitFor (float seconds) {
+		return new WaitForSeconds (Mathf.Max (0f, seconds));
+	}
 }
